Deserialization is lenient about bools but strict about whole numbers. Services and saved data sometimes send integer fields as JSON strings, for example "count":"3" or "id":"1234567890123". The default converter rejects a string where an int or long is expected. The whole payload then turns into null or an empty default, and the caller cannot tell which field caused it. Quoted whole numbers should read into int and long properties, including nullable ones, just as quoted bools already do. Real garbage should still fail, and serialized output must stay exactly as it is today.

Both entry points, JsonSerialize and JsonDeserialize, build a JsonSerializerOptions and register a single custom converter, BoolConverter. That converter reads a bool from a JSON boolean, from a string that bool.TryParse accepts, or from a number, where any nonzero value is true. Every other type uses the built-in System.Text.Json converters. For int and long those converters accept only a number token. A string token raises an exception, and JsonDeserialize catches it, logs a warning and returns default(T).

So the file already accepts that the data it reads is loosely typed for bools, but it makes no such allowance for integers. One quoted integer anywhere in a response sinks the whole object. For a List<PlayData>, like the one the play service rebuilds from an intent extra, that means the whole list comes back null. The failure only shows up as a generic log line. Integer fields are as likely to arrive quoted as bool fields are, because the same producers and the same habits are involved.

My plan is to add two converters beside BoolConverter, IntConverter for int and LongConverter for long, and register them together with it. I'll also move the construction of the options into one private CreateOptions method that both entry points call. That way serialization and deserialization cannot drift apart. The existing comment in JsonSerialize already states the goal of reading and writing "in the same way". Today that holds only because the same two lines are written twice.

I considered setting NumberHandling to AllowReadingFromString on the options instead. It is shorter, but it applies to every numeric type, including double, decimal, float, short and byte. It also accepts the named floating-point literals when those are enabled, and it interacts with per-property attributes in ways I would have to check against every model. Explicit converters limit the leniency to exactly int and long, and they use the same pattern as BoolConverter. That keeps the rules for each type in one readable place. I also considered a single generic converter, but int and long need different reader calls and different TryParse overloads, so two small classes stay clearer.

For a Number token each converter calls TryGetInt32 or TryGetInt64 and throws a JsonException when that fails. Fractions like 1.5 and values outside the range are rejected, so number tokens behave as they do under the default converter. I deliberately do not copy BoolConverter's double fallback. Silently truncating 2.7 to 2 would turn wrong data into plausible-looking data.

For a String token the converters parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. I use the invariant culture because the device culture must not change how "1234" or "-7" is read. I allow only a leading sign so the string form stays close to a plain JSON integer. Whitespace, thousands separators, decimal points and hex are all rejected with a JsonException. This needs System.Globalization, so I add that import. Every other token type throws, and so do bools. I don't want true to read as 1 in an int field. That is a different kind of leniency and it belongs in no task here.

Null needs a little thought. For a plain int property, a null token reaches the converter. It throws there, just as the default converter throws on null for a non-nullable value type, so nothing changes. For int? and long? the serializer wraps the converter it resolves for the underlying type in its nullable handling. Null should therefore still read as null, and a quoted value into int? should now work too. It is the same mechanism that already makes bool? use BoolConverter. It is worth a test to confirm that for both nullable types.

Writing must not change. Each new Write method calls writer.WriteNumberValue with the value, the same call the default converters make. Bools keep their BoolConverter output. Output from JsonSerialize should therefore be byte-for-byte the same for every object. That matters for the request bodies built in the API layer and for the playlist extra that the activity and service pass between each other. Dictionaries keyed by int or long probably keep working, because for primitive key types the serializer falls back to its own property-name handling even when a custom converter is registered. BoolConverter already relies on that.

ObjectOrNullArrayConverter takes the options it is handed and passes them to the default converter for T when it sees an object. I leave it untouched. Whether nested int properties inside such a wrapped object pick up the new converters depends on how that default converter resolves its members. I still have to check that, and it does not affect anything that works today.

Here is an example. Take the input {"Count":"3","Id":"9000000000"} into a class with an int Count and a long Id. Under the present code the int converter sees a String token and throws. JsonDeserialize logs "json serialize error." with the message and returns null. Under the new code Count is 3 and Id is 9000000000. Now take {"Count":"3.5"}. The string parse fails, IntConverter throws a JsonException, and the result is null exactly as today. So is {"Count":2.5}, because TryGetInt32 fails on the fraction. Serializing the object with Count 3 gives {"Count":3} both before and after.

AUtil's round-trip copy, which deserializes the output of JsonSerialize, gains nothing and loses nothing. Its input only ever holds numbers in number form, which both the old and the new converters read identically. No caller has to change. CreateOptions is private, the new converter classes are public only in the way BoolConverter already is, and every existing signature stays as it is.

Tests should pin down four things. Quoted ints and longs, including negative ones, read correctly into plain and nullable properties. Quoted fractions, padded strings, out-of-range values and bools still make JsonDeserialize return default(T). Null still reads into int? and long? as null. Serializing an object with int, long and bool fields gives the same text as plain System.Text.Json with only BoolConverter registered. I also need to update the header comment, which currently describes a single lenient bool converter, and the comment in JsonSerialize, which names only BoolConverter.

@@ -1,10 +1,12 @@
 /*
- * Converts objects to and from JSON with System.Text.Json and a lenient bool converter. Both entry
- * points log errors and return a neutral value instead of throwing: an empty string for
+ * Converts objects to and from JSON with System.Text.Json and lenient converters for bool, int and
+ * long, which also accept those values as JSON strings. Both entry points log errors and return a
+ * neutral value instead of throwing: an empty string for
  * serialization and default(T) for deserialization. Callers therefore detect failure by checking
  * for that value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -17,11 +19,9 @@
             var json = "";
             try
             {
-                // A fresh options object with BoolConverter is built on every call, so
-                // serialization and deserialization read and write bools in the same way.
-                var option = new System.Text.Json.JsonSerializerOptions();
-                option.Converters.Add(new BoolConverter());
-                json = System.Text.Json.JsonSerializer.Serialize(obj, option);
+                // CreateOptions builds a fresh options object on every call, so serialization
+                // and deserialization read and write bools, ints and longs in the same way.
+                json = System.Text.Json.JsonSerializer.Serialize(obj, CreateOptions());
             }
             catch (Exception e)
             {
@@ -35,11 +35,9 @@
         {
             try
             {
-                var option = new System.Text.Json.JsonSerializerOptions();
-                option.Converters.Add(new BoolConverter());
                 // Invalid JSON, including an empty string, throws JsonException, and the catch
                 // below turns it into default(T), which is null for reference types.
-                return System.Text.Json.JsonSerializer.Deserialize<T>(json, option);
+                return System.Text.Json.JsonSerializer.Deserialize<T>(json, CreateOptions());
             }
             catch (Exception e)
             {
@@ -47,6 +45,19 @@
                 // NOP.
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Builds the options shared by serialization and deserialization, so both read and write
+        /// bools, ints and longs in the same way.
+        /// </summary>
+        private static System.Text.Json.JsonSerializerOptions CreateOptions()
+        {
+            var option = new System.Text.Json.JsonSerializerOptions();
+            option.Converters.Add(new BoolConverter());
+            option.Converters.Add(new IntConverter());
+            option.Converters.Add(new LongConverter());
+            return option;
         }
 
         /// <summary>
@@ -95,6 +106,71 @@
         }
 
         /// <summary>
+        /// Reads ints from JSON numbers and from strings that hold a whole number, and always
+        /// writes a plain number.
+        /// </summary>
+        public class IntConverter : JsonConverter<int>
+        {
+            public override int Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case System.Text.Json.JsonTokenType.Number:
+                        // Fractions such as 1.5 and values outside the int range are rejected.
+                        if (!reader.TryGetInt32(out int intValue))
+                            throw new System.Text.Json.JsonException();
+                        return intValue;
+                    case System.Text.Json.JsonTokenType.String:
+                        // "42" and "-7" are accepted, while "4.2", " 42" and "abc" raise a
+                        // JsonException.
+                        if (!int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int stringValue))
+                            throw new System.Text.Json.JsonException();
+                        return stringValue;
+                    default:
+                        // Null, bools and any other token type are rejected with a JsonException.
+                        throw new System.Text.Json.JsonException();
+                }
+            }
+
+            public override void Write(System.Text.Json.Utf8JsonWriter writer, int value, System.Text.Json.JsonSerializerOptions options)
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads longs from JSON numbers and from strings that hold a whole number, and always
+        /// writes a plain number.
+        /// </summary>
+        public class LongConverter : JsonConverter<long>
+        {
+            public override long Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case System.Text.Json.JsonTokenType.Number:
+                        // Fractions such as 1.5 and values outside the long range are rejected.
+                        if (!reader.TryGetInt64(out long longValue))
+                            throw new System.Text.Json.JsonException();
+                        return longValue;
+                    case System.Text.Json.JsonTokenType.String:
+                        // Parsed with the invariant culture and only a leading sign allowed.
+                        if (!long.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long stringValue))
+                            throw new System.Text.Json.JsonException();
+                        return stringValue;
+                    default:
+                        // Null, bools and any other token type are rejected with a JsonException.
+                        throw new System.Text.Json.JsonException();
+                }
+            }
+
+            public override void Write(System.Text.Json.Utf8JsonWriter writer, long value, System.Text.Json.JsonSerializerOptions options)
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
+
+        /// <summary>
         /// Lets a property whose JSON is an object, an array or another token deserialize. Only an
         /// object is parsed, and anything else yields default(T).
         /// </summary>
